The pool's retention limit is fixed when the pool is built. A caller that wants to hold fewer parked objects, for example under memory pressure or after a scene change, has no way to shrink it short of clearing the whole pool. `RetainCount` should become settable at runtime. Lowering it should immediately destroy the oldest parked objects beyond the new limit, and raising it or setting 0 (unlimited) should keep everything parked.

Today `RetainCount` only returns `poolSizeLimit`, which is set once in the constructor. The only place the limit is enforced is the eviction block at the end of `PoolDestroy`. When the limit is nonzero and `assetQueue.Count` exceeds it, that block walks from index `poolSizeLimit` to the tail. For each entry it looks up the group through the object's `PoolGroupData`, removes the object from that group list and from the queue, and destroys it. The client object manager probably builds its pool with a limit of 100 and keeps it for the session, so it can never ask the pool to retain less without losing everything through `ClearPool`.

I want a setter on `RetainCount` that stores the new limit and enforces it right away. The trimming logic already exists, so I move the eviction block out of `PoolDestroy` into a private `TrimToLimit` helper. Both `PoolDestroy` and the setter then call it. I prefer this over copying the loop into the setter, because two copies would drift. The group bookkeeping in particular, which relies on `PoolGroupData` rather than a passed-in group ID, must stay identical in both paths. The helper keeps the same guard, `poolSizeLimit != 0 && assetQueue.Count > poolSizeLimit`, so `PoolDestroy` behaves exactly as before.

On edge cases: the setter clamps negative values to 0 and so treats them as unlimited. Without the clamp, a negative limit would pass the `!= 0` guard and start the loop at a negative index, which throws on `assetQueue[i]`. I leave the constructor alone so existing construction is unchanged. Setting 0 just turns eviction off. Raising the limit never evicts, because the count cannot be above the new, larger limit. Handed-out objects are not in `assetQueue`, so shrinking never touches them. Two comments mention where the eviction loop lives and need fixing. The `MakeClone` summary says the loop is in `PoolDestroy`, and the in-loop note refers to "this call's groupID argument", which no longer exists in the helper.

For example, take a pool with a limit of 100 and 80 parked objects, then set `RetainCount` to 50. Today that assignment does not compile. With the setter, indices 50 through 79 are the 30 oldest parked objects. They are removed from their group lists and the queue and destroyed, which leaves 50 parked, the most recent first. A later `PoolDestroy` then trims against 50. Setting `RetainCount` to -5 instead stores 0 and destroys nothing.

A test should check several things. Shrinking the limit destroys exactly the tail entries and leaves the newest ones. The destroyed objects disappear from their group lists, so `PoolInstantiate` for that group clones instead of reviving them. Setting 0 or a negative value keeps every parked object and turns off further eviction. `PoolDestroy` past the limit still evicts one oldest object as before.

@@ -27,6 +27,12 @@
     public int RetainCount
     {
         get { return poolSizeLimit; }
+        set
+        {
+            // 0 means infinite pool size, as in the constructor; negative values count as 0.
+            poolSizeLimit = value < 0 ? 0 : value;
+            TrimToLimit();
+        }
     }
 
     public ObjectPool2(int _poolSizeLimit = 0)
@@ -134,7 +140,7 @@
     }
 
     /// <summary>
-    /// The PoolGroupData carrying groupID is what the eviction loop in PoolDestroy reads to find a
+    /// The PoolGroupData carrying groupID is what the eviction loop in TrimToLimit reads to find a
     /// clone's group list.
     /// </summary>
     private GameObject MakeClone(GameObject prefabObject, Vector3 position, Quaternion rotation, Transform newParent, ulong groupID)
@@ -173,31 +179,40 @@
             targetObject.transform.parent = null;
             targetObject.SetActive(false);
 
-            if (poolSizeLimit != 0 && assetQueue.Count > poolSizeLimit)
-            {
-                // i stays at poolSizeLimit because RemoveAt shifts later entries down. For
-                // example, with a limit of 3 and a fourth object parked, index 3 holds the oldest
-                // object, which is removed and destroyed, leaving 3.
-                int i = poolSizeLimit;
-                while (i < assetQueue.Count)
-                {
-                    GameObject asset = assetQueue[i];
-                    // The group comes from the object's own PoolGroupData, not from this call's
-                    // groupID argument.
-                    PoolGroupData data = asset != null ? asset.GetComponent<PoolGroupData>() : null;
-                    if (data != null)
+            TrimToLimit();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the oldest parked objects until the queue is back within poolSizeLimit. Does
+    /// nothing when the limit is 0.
+    /// </summary>
+    private void TrimToLimit()
+    {
+        if (poolSizeLimit != 0 && assetQueue.Count > poolSizeLimit)
+        {
+            // i stays at poolSizeLimit because RemoveAt shifts later entries down. For
+            // example, with a limit of 3 and a fourth object parked, index 3 holds the oldest
+            // object, which is removed and destroyed, leaving 3.
+            int i = poolSizeLimit;
+            while (i < assetQueue.Count)
+            {
+                GameObject asset = assetQueue[i];
+                // The group comes from the object's own PoolGroupData, not from the groupID
+                // passed to PoolDestroy.
+                PoolGroupData data = asset != null ? asset.GetComponent<PoolGroupData>() : null;
+                if (data != null)
+                {
+                    ulong assetGroupID = data.groupID;
+                    List<GameObject> assetGroupList = groupLookup[assetGroupID];
+                    if (assetGroupList != null)
                     {
-                        ulong assetGroupID = data.groupID;
-                        List<GameObject> assetGroupList = groupLookup[assetGroupID];
-                        if (assetGroupList != null)
-                        {
-                            assetGroupList.Remove(asset);
-                        }
+                        assetGroupList.Remove(asset);
                     }
-
-                    assetQueue.RemoveAt(i);
-                    Object.Destroy(asset);
-                }
+                }
+
+                assetQueue.RemoveAt(i);
+                Object.Destroy(asset);
             }
         }
     }
